The Calls tab's paging is only tested with 31 calls. That proves the last row of the first page pulls in the 31st call, and nothing more. The suite never pins the size of a page, and never checks that a second page can in turn load a third. It also never checks that reaching the end of the log leaves the list alone instead of re-adding rows. A change that loaded the whole remainder at once or duplicated the final page would go unnoticed. I'd like tests that cover several pages and the exact end of the log, with the seeding shared rather than copied.

Today the one paging test seeds 31 calls named C0 to C30, one minute apart, with C0 the newest. It starts the app and finds the tab's single ListView. It fires SendCellAppearing on TemplatedItems[29] and expects the live ItemsSource to read C0 through C30. That pins one step: the 30th row appearing brings in a 31st item. It does not show that the first page holds exactly 30 rows before anything appears. With only one call left over, it also cannot tell "load the next 30" apart from "load everything that is left".

Two gaps follow. First, if paging loaded the rest of the log at once, the present test would still pass. It would also pass if the second page ignored its offset and started again from C0 with a filter further along. A log long enough to need three pages exposes both. Second, nothing covers the log ending exactly on a page boundary. There the last row appearing should either find nothing more or not ask at all, and the list must not grow.

I want two new facts. The first seeds 61 calls. Before any row appears it asserts the rows are exactly C0 to C29, which is the first page of 30 the existing comment already assumes. After cell 29 appears it expects C0 to C59: one more page, not all 61. After cell 59 appears it expects C0 to C60. The second fact seeds exactly 30 calls, brings cell 29 into view, and expects the rows to stay C0 to C29.

For the 61-call case, the present tests say nothing about it. Under the new test, a full load would fail at the middle assertion with 61 rows where 60 are expected. Only a paged load of 30 passes. For the 30-call case, an implementation that re-queries from the wrong offset and appends would show 60 rows and fail. One that finds nothing left, or stops because the last page was full but the log is exhausted, shows 30 and passes. The test checks the outcome rather than how the code decides to stop, so either correct design is fine.

The seeding and the cell-appearing call would otherwise be copied three times, so I move them into two helpers beside Tap. StartWithCalls(count) calls TestDevice.NewStorage first, keeping the rule that every test starts from fresh storage. It then grants ReadCallLog, adds the C-named calls one minute apart and starts the app. It returns the live ItemsSource cast to IList of PhoneRecordViewModel, exactly as the existing test casts it. ShowRow(row) finds the single ListView again and sends SendCellAppearing for TemplatedItems[row], the same call the test makes today. The existing paging test then shrinks to StartWithCalls(31), ShowRow(29) and its unchanged assertion. Its comment keeps explaining the newest-first order and the live collection.

An alternative would be a Theory over call counts. But the expected rows differ in shape between the cases (one step, two steps, no growth), so separate facts read more plainly. The helper also re-finds the ListView on each call instead of holding it. That matches how Tap works and keeps it correct if the page re-renders.

Edge cases: with 61 calls, DateTime.Today.AddMinutes(-i) reaches back into yesterday evening. That is still strictly decreasing, so newest-first order stays C0 to C60. TemplatedItems[59] only exists after the second page has loaded, so the order of the ShowRow calls matters, and the test follows it. The calls carry empty numbers, so no directory or prefix lookup affects the names. CallerName is the stored name, as the existing assertion already relies on.

The file header says the helpers tap or click the list and buttons. Now they also bring rows into view, so I extend that sentence. Nothing else in the header changes. The other tests, the Theory and every existing assertion stay exactly as they are.

@@ -2,7 +2,7 @@
  * Drives the app's Calls tab end to end on the simulated device. Helpers seed DeviceState with
  * call-log rows, permissions and the default-dialer flag, and TestDevice.Start builds the app from
  * that state. Assertions read the rendered text through TestDevice.Screen, while Find walks the
- * logical tree to reach the list and buttons that the helpers tap or click. Each test calls
+ * logical tree to reach the list and buttons that the helpers tap, click or bring into view. Each test calls
  * TestDevice.NewStorage first and only then seeds state and starts the app. The closing theory
  * checks CityNumbersDictionary's prefix lookup directly.
  */
@@ -54,6 +54,30 @@
         /// the page holds none or several.
         /// </summary>
         private static void Tap(int row) => Find<ListView>(CallsTab().RootPage).Single().NotifyRowTapped(row, null);
+
+        /// <summary>
+        /// Starts the app on fresh storage with call-log access and the given number of calls
+        /// named C0, C1 and so on, one minute apart with C0 the newest. Returns the list's live
+        /// ItemsSource, so later assertions see rows appended by paging.
+        /// </summary>
+        private static IList<ViewModels.PhoneRecordViewModel> StartWithCalls(int count)
+        {
+            TestDevice.NewStorage();
+            DeviceState.GrantedPermissions.Add(Manifest.Permission.ReadCallLog);
+            for (var i = 0; i < count; i++)
+                Call("", "C" + i, 1, DateTime.Today.AddMinutes(-i));
+            TestDevice.Start();
+            return (IList<ViewModels.PhoneRecordViewModel>)Find<ListView>(CallsTab().RootPage).Single().ItemsSource;
+        }
+
+        /// <summary>
+        /// Simulates the cell of the given row of the tab's one ListView coming into view.
+        /// </summary>
+        private static void ShowRow(int row)
+        {
+            var list = Find<ListView>(CallsTab().RootPage).Single();
+            ((IListViewController)list).SendCellAppearing(list.TemplatedItems[row]);
+        }
 
         [Fact]
         public async Task CallsTabListsTheCallLogAndARowOpensItsRecord()
@@ -146,21 +170,41 @@
         [Fact]
         public void TheLastRowComingIntoViewLoadsTheNextPage()
         {
-            TestDevice.NewStorage();
-            DeviceState.GrantedPermissions.Add(Manifest.Permission.ReadCallLog);
             // Adds 31 calls one minute apart, with C0 the newest. The test reads cell 29 as the
-            // last row of a first page of 30, and its appearing must pull in C30.
-            for (var i = 0; i < 31; i++)
-                Call("", "C" + i, 1, DateTime.Today.AddMinutes(-i));
-            TestDevice.Start();
-            var list = Find<ListView>(CallsTab().RootPage).Single();
-            // rows is the live ItemsSource collection, so the assertion sees items appended after
-            // the cell appears, in newest-first order.
-            var rows = (IList<ViewModels.PhoneRecordViewModel>)list.ItemsSource;
-
-            ((IListViewController)list).SendCellAppearing(list.TemplatedItems[29]);
+            // last row of a first page of 30, and its appearing must pull in C30. rows is the live
+            // ItemsSource collection, so the assertion sees items appended after the cell appears,
+            // in newest-first order.
+            var rows = StartWithCalls(31);
+
+            ShowRow(29);
 
             Assert.Equal(Enumerable.Range(0, 31).Select(i => "C" + i), rows.Select(r => r.CallerName));
+        }
+
+        [Fact]
+        public void EachLastRowLoadsExactlyOneMorePage()
+        {
+            // 61 calls need three pages of 30, so every step shows whether one page was added or
+            // the rest of the log at once.
+            var rows = StartWithCalls(61);
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "C" + i), rows.Select(r => r.CallerName));
+
+            ShowRow(29);
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => "C" + i), rows.Select(r => r.CallerName));
+
+            ShowRow(59);
+            Assert.Equal(Enumerable.Range(0, 61).Select(i => "C" + i), rows.Select(r => r.CallerName));
+        }
+
+        [Fact]
+        public void ALogEndingOnAPageBoundaryAddsNoRows()
+        {
+            // Exactly one full page: its last row appearing must neither add rows nor repeat any.
+            var rows = StartWithCalls(30);
+
+            ShowRow(29);
+
+            Assert.Equal(Enumerable.Range(0, 30).Select(i => "C" + i), rows.Select(r => r.CallerName));
         }
 
         /// <summary>
